Let callers store a setting's text directly. Today any setting can be read with GetValue, but the only value-writing method keeps a history of recent characters, so an ordinary value such as a language or folder name cannot be replaced and kept. Add SetValue(nodeName, code, value), which replaces a setting's text and persists it. It must refuse the name "Setting", because overwriting that element would lose its children.

GetValue returns the InnerText of whatever GetNode finds, so every named child of a Setting can be read as plain text. Writing is not symmetrical. SetValueSonderzeichen is documented as a history of at most 32 recent characters, newest last, and its comment ties it to values of exactly one character. That suits a list of recently used special characters, but not a setting whose text should simply become something else.

Take a child Language under code General that holds "de". A caller who wants "en" there can take the node from GetNode and assign its InnerText, but that changes only the document in memory. Nothing writes the file at that moment, so the new text reaches disk only if some later save happens to carry it along. With SetValue("Language", "General", "en") the text becomes "en", the file is saved, and the next GetValue for that pair returns "en". Calling it again with "en" finds equal text and does not save a second time.

I build the new method on GetNode, the same lookup GetValue uses, so reading and writing resolve a name and code in the same way. The header comment says lookups create missing nodes on demand and save each added node at once, so an unknown setting needs no special handling: it appears empty and then receives its text. Bending SetValueSonderzeichen to accept longer strings would mix replacing with appending and alter what its callers rely on, so I leave it alone. The comparison before assignment is there because the whole document is written on each save, and applying a settings form often passes unchanged values.

The one name that needs care is "Setting". As far as I know GetNode answers it with the Setting element itself, and assigning InnerText to an element replaces all its content, so one careless call would drop every child stored under that code. I throw an ArgumentException naming nodeName, and I do it before GetNode runs, so a refused call does not create a Setting as a side effect either. Storing an empty string in a new setting needs no further write, since the created child is already empty. Text made only of blanks may not survive a reload, depending on how the document treats whitespace; that still has to be checked.

The header comment also has to mention the new write path, because it is the place that explains when the file is saved. A test should write a value, load the same file again and read the value back, both for an existing child and for a code that did not exist before. It should also pin that a second write replaces the first instead of appending, that sibling children keep their text, and that the name "Setting" throws and leaves the children in place.

@@ -3,7 +3,9 @@
  * attribute, each with named child elements whose text is the value. A lazily created shared
  * instance loads the file, or creates it with an empty root if none is found. Every read or write
  * first runs validateXmlFile, which adds any missing Setting or child element, so lookups create
- * nodes on demand. Each added node is saved to disk at once.
+ * nodes on demand. Each added node is saved to disk at once. SetValue replaces the text of a child
+ * element and saves again only if the text differs; SetValueSonderzeichen keeps a history of
+ * characters instead.
  */
 using System;
 using System.IO;
@@ -201,6 +203,31 @@
             return val;
         }
 
+        /// <summary>
+        /// Replaces the whole text of the named child and saves the file if the text differs. A
+        /// missing Setting or child is created first, as for GetValue.
+        /// </summary>
+        /// <param name="nodeName">Name of the child element; "Setting" is not allowed.</param>
+        /// <param name="code">code.</param>
+        /// <param name="value">New text of the child element.</param>
+        public void SetValue(string nodeName, string code, string value)
+        {
+            // Setting the text of the Setting element itself would remove all of its children.
+            // This is checked before GetNode, so that a refused call creates no nodes.
+            if (nodeName.Equals(SECONDARY_NODE_NAME))
+            {
+                throw new ArgumentException(
+                    "The text of a Setting element cannot be replaced, only that of its children.",
+                    "nodeName");
+            }
+
+            XmlNode nd = GetNode(nodeName, code);
+            if (!nd.InnerText.Equals(value))
+            {
+                nd.InnerText = value;
+                doc.Save(filePath);
+            }
+        }
 
         /// <summary>
         /// Keeps a history of at most 32 recent characters, newest last. Convert.ToChar(string)
